The in-game scene always puts the tourist, the camera rig and the compass at the same fixed point, and always hangs the main camera 12 above and 7 behind him. Both values sit in the middle of the scene-building code, so trying another spawn point or a higher or closer camera view means changing that code. Make the start point and the camera's offset from the tourist settable before the scene is built. The current values stay the defaults. A camera offset that leaves no usable viewing direction should fall back to the default and log a warning.

Today GameMainScene sets up one local start point, new Vector3(240, 0, 240), and passes it to Tourist. The camera rig and the compass then copy the tourist's position from there. Inside Cameras, the camera's default place is a child of the rig made with a literal offset of (0, 12, -7). A second child at (0, 0, 0) is the point the camera is meant to face. Neither number can be reached from outside. The only setting the class holds is the private skin field, and GameMainScene overwrites that on every load.

I want two public static fields next to skin: startPosition and cameraOffset. Their initial values are exactly today's literals, so a scene built without touching them comes out the same. Static fields fit how the scene is entered. Callers pass GameScene.GameMainScene as a parameterless delegate to a SceneDef, so I can't add a parameter without changing that registration. A field can be set by whatever code runs before the scene loads. Unlike skin, these fields keep their values across loads, and that is what an option should do.

I considered giving GameMainScene an overload that takes the start point and offset. But the delegate registration would still call the parameterless version, and the default values would then live in two places. I also considered putting the camera offset onto MainCameraController. But the offset is only used here, to place the CameraPosition child under the rig, so it belongs with the other layout numbers in this class.

The start point needs no checking, because any world position is a valid place to spawn. The camera offset does need checking. The camera is supposed to face the look-at point at the rig's origin. If the offset has no horizontal part (x and z both zero), the camera sits straight above, straight below, or right on the tourist. The viewing direction is then parallel to the world's up axis, or zero, and the camera's heading is undefined. For those cases a small CameraOffset helper logs a warning with Debug.LogWarning and returns the default. To make that possible, the default gets its own static readonly field, defaultCameraOffset, declared before cameraOffset so the initialiser sees it. A warning beats refusing to build the scene, because a bad setting should not leave the player without a level.

As an example, take the defaults. The rig starts at (240, 0, 240), and the camera point lands at (240, 12, 233), exactly as now. Now set startPosition to (100, 0, 60) and cameraOffset to (0, 16, -10). The tourist, the target cursor, the rig and the compass all start at (100, 0, 60), and the camera point is at (100, 16, 50). Now keep that start but set cameraOffset to (0, 20, 0). The helper warns that the offset has no horizontal part, uses (0, 12, -7), and the camera point ends up at (100, 12, 53).

Some comments have to change with this. The note above the start point should say that callers may move it. The worked example in Cameras should say it assumes the default offset. The doc comments on the new fields should state what the defaults mean. Offsets with only a tiny horizontal part, like (0, 12, -0.01), are still accepted. They give a steep but defined heading, and I would rather not guess at a threshold.

One thing I haven't confirmed is whether other code assumes the tourist starts at (240, 0, 240). LevelPrefabs.Setup or LevelBuilder probably places the tourist at each level's entrance on its own, so a different start would mostly matter for the first frames and for testing. That is worth checking before anyone depends on the option for gameplay.

A test should cover three things. First, with untouched fields, the CameraPosition child ends up at start plus (0, 12, -7). Second, a custom startPosition moves the Tourist, the CameraRig and the Compass objects together. Third, cameraOffset values of (0, 0, 0) and (0, 20, 0) both produce the default offset and a warning, while (5, 10, 0) is used as given.

@@ -19,6 +19,21 @@
 	/// one skin object.
 	/// </summary>
 	static GUISkin skin;
+
+	/// <summary>
+	/// Where the tourist, the camera rig and the compass start. Set it before GameMainScene runs
+	/// to spawn them elsewhere; unlike the skin it keeps its value across scene loads.
+	/// </summary>
+	public static Vector3 startPosition = new Vector3(240, 0, 240);
+
+	static readonly Vector3 defaultCameraOffset = new Vector3(0, 12, -7);
+
+	/// <summary>
+	/// Offset of the main camera's default place from the tourist, applied without rotation. The
+	/// default puts it 12 above and 7 behind him along z. An offset with no horizontal part falls
+	/// back to the default.
+	/// </summary>
+	public static Vector3 cameraOffset = defaultCameraOffset;
 
 	public static void GameMainScene()
 	{
@@ -87,8 +102,9 @@
 		// 320 wide is five digit widths, starting at the left edge below the digits.
 		levelDisplay.levelRect = new Rect(0, 128, 320, 128);
 
-		// The tourist, the camera rig and the compass all start at this point.
-		Vector3 start = new Vector3(240, 0, 240);
+		// The tourist, the camera rig and the compass all start at this point, which callers may
+		// move through startPosition before the scene is built.
+		Vector3 start = startPosition;
 		GameObject tourist = Tourist(start);
 		// Must follow Tourist(), because the rig and the compass copy the tourist's position when
 		// they are created.
@@ -388,9 +404,9 @@
 		rig.transform.position = tourist.transform.position;
 		rig.AddComponent<Follow>().followTarget = tourist.transform;
 		// Art.Child adds the offset to the parent's world position without rotating it: with the
-		// rig at (240, 0, 240) the camera point lands at (240, 12, 233) and the look-at point on
-		// the tourist.
-		GameObject cameraPosition = Art.Child(rig, "CameraPosition", new Vector3(0, 12, -7));
+		// rig at (240, 0, 240) and the default offset the camera point lands at (240, 12, 233) and
+		// the look-at point on the tourist.
+		GameObject cameraPosition = Art.Child(rig, "CameraPosition", CameraOffset());
 		GameObject lookAt = Art.Child(rig, "CameraLookAt", new Vector3(0, 0, 0));
 
 		GameObject main = new GameObject("Main Camera");
@@ -418,4 +434,17 @@
 		compassCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		compassController.compassControllerCamera = compassCamera.AddComponent<Camera>();
 	}
+
+	// the configured camera offset, or the default one when it has no horizontal part: straight above,
+	// below or on the tourist the camera would look along the up axis (or nowhere) and have no heading
+	static Vector3 CameraOffset()
+	{
+		Vector3 offset = cameraOffset;
+		if (offset.x == 0 && offset.z == 0)
+		{
+			Debug.LogWarning("GameScene.cameraOffset " + offset + " has no horizontal part; using the default " + defaultCameraOffset + ".");
+			return defaultCameraOffset;
+		}
+		return offset;
+	}
 }
